Settlement comparison rows can be shown in two views: the raw values with their unit, and the values scaled by the alternative factor with the alternative unit. Both views share a single number format. A precision that suits the raw unit is often wrong after scaling: small values collapse to zeros, and large ones carry meaningless decimals.

A row should be able to carry its own number format for the scaled view, covering the market, billed and difference texts alike. Rows that do not specify one must show exactly what they show today in both views.

The row type offers two views of the same numbers, and the header comment states the split: raw values with Unit, or values scaled by AltFactor with AltUnit, chosen by the alt flag. So the unit changes with the view and the magnitude changes with the view, but the number format does not. The comment says so outright, since Format applies to both views. That is the gap I want to close, because precision belongs to the unit a number is expressed in.

The cause sits in the three text methods. MarketText, BilledText and DiffText each branch on alt and pick either the plain property or its Alt counterpart, then pass the same Format to ToString in both branches. Nothing a caller sets on a row today can give the two views different formats. Changing Format to suit the scaled view spoils the raw view at once, because both branches read the same property when they are called.

A concrete case shows the harm. Take Market 250.4, Billed 250, an AltFactor of 0.001 and the default Format of "#,##0.000". With a culture that uses a point for decimals, the raw view gives "250.400", "250.000" and a difference of "0.400". The scaled values are 0.2504 and 0.25, with a gap of 0.0004. Today they come out as "0.250", "0.250" and "0.000", so the scaled view hides a difference that the raw view shows plainly. With a scaled format of "#,##0.0000" the same row reads "0.2504", "0.2500" and "0.0004".

The opposite direction is milder but still awkward. With Market 12.3456, Billed 12.1 and an AltFactor of 1000, the scaled view now gives "12,345.600", "12,100.000" and "245.600" where commas group thousands. Those three decimals say nothing useful at that scale. With "#,##0" for the scaled view only, the texts become "12,346", "12,100" and "246", while the raw view keeps "12.346", "12.100" and "0.246".

I add the option as a settable string named AltFormat, next to AltFactor and AltUnit, since those already describe the scaled view and a caller filling them in will look there. It starts as string.Empty, the same default AltUnit has. I prefer that to a nullable string because it follows the neighbouring declaration and needs no new annotation style. The empty check uses string.IsNullOrEmpty, so a row whose AltFormat ends up null behaves like one that never set it.

An unset AltFormat has to mean "use Format", not "use the three-decimal default". The comment on Format says ProcessDiffs overrides it with "#,##0" for counts and "c" for currency. If AltFormat began life as "#,##0.000", those rows would suddenly show counts with decimals and money without a currency symbol in the scaled view. Falling back to whatever Format holds keeps them as they are, and resolving it at call time means the order in which the two properties are assigned does not matter.

I considered deriving the scaled precision from AltFactor, for instance adding decimals when the factor is below one. That would change the output of existing rows without anyone asking for it, and it cannot know whether Format is a custom pattern or a standard one such as "c". Passing a format into the text methods is another possibility, but it pushes a per-row decision out to every place that renders a row, whereas the unit and factor are already stored on the row itself.

The format choice must be identical for all three texts, or one row could mix precisions. Repeating the fallback in three alt branches invites exactly that drift, so I give the rule one private method, FormatFor, and a small ValueText that formats a nullable decimal with it. Each text method then only says which pair of values it stands for. The public signatures of MarketText, BilledText and DiffText stay as they are, so callers keep compiling.

Missing values need care, because the plain and scaled sides do not treat them alike. The comment below AltUnit says that, unlike Diff, the scaled results stay null when a side is null. I leave that alone: DiffText still selects Diff or AltDiff by the flag, and ValueText turns a null into string.Empty just as the present branches do. The conditional expression evaluates only the selected side, so the raw view still never computes a scaled value.

Existing callers are safe by default. Elsewhere in the program rows are created with a plain new SettlementDiffItemDto() or an object initializer, and neither form needs to know about the extra property. The one outward difference is that the type has an additional public member. If these rows are serialised, which is probable for a shared front-end model, the output gains one more field; whether any consumer rejects unknown fields still has to be checked.

One comment becomes false and another becomes incomplete, and both have to move with the behaviour. The header can no longer claim that Format applies to both views without qualification, and the description of Format should say that it also serves the scaled view until that view has its own. The new property needs a short example, because the fallback is the part a reader is most likely to get wrong.

Tests should pin the fallback first: with AltFormat left empty, and again with it null, all three texts in the scaled view must match what Format alone produces, including a row whose Format is "#,##0". Then the 250.4 against 250 row with "#,##0.0000" should give the four-decimal texts when alt is true and the unchanged three-decimal texts when it is false. A last case with Billed missing should confirm that the scaled billed and difference texts remain empty even when AltFormat is set. Fixing the culture in these tests avoids separator surprises.

@@ -1,7 +1,8 @@
 /*
  * Represents one labelled comparison row of a market value against a billed value. Its text
  * methods format either the raw values with Unit, or the values scaled by AltFactor with AltUnit,
- * chosen by the alt flag. Format applies to both views.
+ * chosen by the alt flag. Format applies to the raw view, and to the scaled view as well unless
+ * AltFormat gives that view a format of its own.
  */
 using System;
 namespace BraroLio.Settlements.FrontEnd.SharedModel;
@@ -27,35 +28,29 @@
 
     /// <summary>
     /// The default gives three decimals. ProcessDiffs overrides it with "#,##0" for counts and "c"
-    /// for currency.
+    /// for currency. The alternative view uses this format too, as long as AltFormat is empty.
     /// </summary>
     public string Format { get; set; } = "#,##0.000";
     public decimal? Market { get; set; }
     public decimal? Billed { get; set; }
 
 
+    /// <summary>
+    /// Formats a value with the format of the chosen view. A missing value gives an empty text.
+    /// </summary>
+    private string ValueText(decimal? value, bool alt)
+    {
+        return value?.ToString(FormatFor(alt)) ?? string.Empty;
+    }
+
     public string MarketText(bool alt)
     {
-        if (!alt)
-        {
-            return Market?.ToString(Format) ?? string.Empty;
-        }
-        else
-        {
-            return AltMarket?.ToString(Format) ?? string.Empty;
-        }
+        return ValueText(alt ? AltMarket : Market, alt);
     }
 
     public string BilledText(bool alt)
     {
-        if (!alt)
-        {
-            return Billed?.ToString(Format) ?? string.Empty;
-        }
-        else
-        {
-            return AltBilled?.ToString(Format) ?? string.Empty;
-        }
+        return ValueText(alt ? AltBilled : Billed, alt);
     }
 
     /// <summary>
@@ -66,14 +61,7 @@
 
     public string DiffText(bool alt)
     {
-        if (!alt)
-        {
-            return Diff?.ToString(Format) ?? string.Empty;
-        }
-        else
-        {
-            return AltDiff?.ToString(Format) ?? string.Empty;
-        }
+        return ValueText(alt ? AltDiff : Diff, alt);
     }
 
     /// <summary>
@@ -117,6 +105,30 @@
     public string AltUnit { get; set; } = string.Empty;
 
     /// <summary>
+    /// Format for the alternative view, for rows whose scaled values need another precision than
+    /// the raw ones. When it is empty, Format is used for both views. For example, with an
+    /// AltFactor of 0.001 a Market of 250.4 scales to 0.2504, which "#,##0.000" shows as 0.250
+    /// and an AltFormat of "#,##0.0000" shows as 0.2504.
+    /// </summary>
+    public string AltFormat { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Picks the format for the chosen view. The fallback is resolved on each call, so Format and
+    /// AltFormat can be set in any order.
+    /// </summary>
+    private string FormatFor(bool alt)
+    {
+        if (!alt || string.IsNullOrEmpty(AltFormat))
+        {
+            return Format;
+        }
+        else
+        {
+            return AltFormat;
+        }
+    }
+
+    /// <summary>
     /// Unlike Diff, these results stay null when a side is null. AltDiff is therefore null if
     /// either Market or Billed is missing.
     /// </summary>
